Code that starts a chat attachment upload cannot tell how it ended. The upload method returns void, so nobody can wait for it, and a cancelled upload leaves the same None status as one that was sent completely. Please let code that holds the upload service wait for an upload to end and learn whether everything was sent, it was cancelled, or the server refused a chunk. Starting an upload without waiting must keep working as today, with the same statuses, progress reports and error behaviour. The service interface stays as it is for now.

The upload ends in one of three ways, and the present code blurs two of them. When the token reports IsCanceled, it writes None to the status updater and returns. When a chunk is refused, it writes Failed and returns. When the loop runs out, it writes None and falls off the end. Someone reading the status afterwards can recognise a refusal, but a None may mean that the file is on the server or that the user gave up halfway.

The second half of the gap is that UploadAttachment is async void. The caller gets control back at the first request that is still pending and has nothing to hold on to. Any code that must act after the upload, such as sending a message that refers to the attachment, has to watch the status updater or the progress event and then guess what None stands for.

I want one awaitable method that returns the outcome, with the existing void method built on top of it. UploadAttachmentAsync takes over the whole body, and its three exits return Completed, Canceled and Failed. UploadAttachment keeps its name, its parameters and its void return, and only awaits the new method. There is then one upload loop to maintain, and both ways of starting an upload follow the same path through it.

The obvious alternative is a new value in AttachmentUploadingStatus for a cancelled upload. That enum belongs to the domain side, and screens probably switch on it, so a status they do not know could show up where None used to clear an indicator. Another candidate is a second event beside AttachmentUploadProgressChanged. An event would have to be filtered by file id, and two uploads of the same id could not be told apart by it, whereas a returned task belongs to exactly one call. Changing UploadAttachment itself to return a task would break its contract with the interface, so I leave that signature alone.

Take a file of 150,000 bytes, which goes out in three pieces at 64 KiB each, and suppose the token is cancelled while the second reply is awaited. Under the present lines the status becomes None and the method returns, which is also the status after all three pieces are accepted. Under the new lines the status is still None in both cases, but the awaited result is Canceled in the first and Completed in the second. If the second piece is refused without a cancel, the status is Failed as before and the result is Failed too.

The error behaviour of the void method needs care. Today an exception inside the async void body is raised on the synchronization context that was current at the call. If UploadAttachment merely called the new method and dropped the task, such an exception would sit unobserved in it. Awaiting the task inside an async void method rethrows it there, so it surfaces in the same manner as now. Someone who awaits UploadAttachmentAsync directly gets the exception at their own await, which is what they would expect. I add no fourth outcome for this, because a thrown exception is not a refusal by the server.

Timing stays the same as well. An async method runs synchronously until its first incomplete await, so reading file.Data and the work that follows it still happen before UploadAttachment returns. I do not add ConfigureAwait anywhere, since event handlers may rely on being called on the context where the upload was started.

Two edge cases deserve a plain description on the outcome type. Cancellation is looked at only after a reply, so a cancel that arrives during the last request yields Canceled even though the server may already hold every byte. Canceled therefore must not be read as a promise that nothing complete was stored. An empty file has no chunk to send, so it never reaches the cancellation check and ends as Completed, in line with the None it gets today.

The class is registered in the container as a single instance, and nothing in its construction changes, so that registration keeps working. Consumers probably receive it through IChatUploadAttachmentService, and for them the new method is out of reach until the interface declares it. That is a separate step in the domain project, and its signature would need the outcome type moved there as well. Until then the method serves code that holds the class itself, tests above all, which can now await an upload instead of polling for a status. The header comment has to follow too, because it says that the caller cannot await the upload.

Tests should pin down each outcome together with the status written for it: all chunks accepted gives Completed and None, a refusal gives Failed and Failed, and a cancel during a request gives Canceled and None. One case should cancel and refuse the same chunk and expect Canceled, since the cancellation check comes first. Another should run an empty file and expect Completed. For the void method, it is enough to check that a successful run writes the same statuses and progress values as the awaited one.

@@ -1,12 +1,13 @@
 /*
  * Uploads one file's bytes to the server in 64 KiB pieces, awaiting each request before it builds
  * the next. It reports percent progress through an event and keeps the attachment's uploading
- * status in the status updater. The method returns void, so the caller cannot await it and the
- * upload runs on after the caller moves on. Cancellation is noticed only after a chunk's reply
- * arrives, and it ends the upload with the same None status as success.
+ * status in the status updater. An upload can be started without waiting for it, or awaited for its
+ * outcome. Cancellation is noticed only after a chunk's reply arrives. It ends the upload with the
+ * same None status as success, so only the outcome tells the two apart.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Domain.CId.Authentication;
 using Core.Connection.Protobuf.CId.Messages;
 using Core.Container.Attributes;
@@ -18,6 +19,28 @@
 
 namespace Mobile.Infrastructure.CId.Chat
 {
+    /// <summary>
+    /// Tells how an upload ended.
+    /// </summary>
+    public enum ChatUploadAttachmentOutcome
+    {
+        /// <summary>
+        /// Every chunk was accepted. An empty file has no chunks and ends this way too.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The upload was cancelled. This is noticed only after a reply, so the server may already
+        /// hold some or even all of the bytes.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The server refused a chunk, and the chunks after it were not sent.
+        /// </summary>
+        Failed,
+    }
+
     /// <summary>
     /// Sends the file of a started upload in chunks, one request after the other. The status is
     /// InProgress meanwhile, Failed when a chunk is refused, and None once all is sent or the upload
@@ -45,7 +68,22 @@
 
         public event Action<(long fileId, int progress)> AttachmentUploadProgressChanged;
 
+        /// <summary>
+        /// Starts the upload without letting the caller wait for it. Use
+        /// <see cref="UploadAttachmentAsync"/> to learn how the upload ended.
+        /// </summary>
         public async void UploadAttachment(long fileId, IFile file, IPublicCancellationToken cancellationToken)
+        {
+            // The task is awaited rather than dropped, so an exception still surfaces on the
+            // caller's context instead of staying unobserved.
+            await UploadAttachmentAsync(fileId, file, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads the file and returns the outcome once the upload has ended. The uploading status
+        /// is already updated by then.
+        /// </summary>
+        public async Task<ChatUploadAttachmentOutcome> UploadAttachmentAsync(long fileId, IFile file, IPublicCancellationToken cancellationToken)
         {
             // Data is read once here, so every chunk and the progress divisor use the same bytes.
             var data = file.Data;
@@ -69,14 +107,14 @@
                 {
                     _logger.Info($"Upload of file {fileId} is cancelled");
                     _chatAttachmentStatusUpdater.UpdateUploadingStatus(fileId, AttachmentUploadingStatus.None);
-                    return;
+                    return ChatUploadAttachmentOutcome.Canceled;
                 }
 
                 if (!result.Succeed)
                 {
                     _logger.Info($"Upload of file {fileId} failed: {result.Error}");
                     _chatAttachmentStatusUpdater.UpdateUploadingStatus(fileId, AttachmentUploadingStatus.Failed);
-                    return;
+                    return ChatUploadAttachmentOutcome.Failed;
                 }
 
                 // sent caps the last chunk at the file length, so the final report is exactly 100;
@@ -88,6 +126,7 @@
             }
 
             _chatAttachmentStatusUpdater.UpdateUploadingStatus(fileId, AttachmentUploadingStatus.None);
+            return ChatUploadAttachmentOutcome.Completed;
         }
     }
 }
